The packet layout is written out three times in the packet builders: once for the plain form, and twice more for the AES form, which fills one buffer to return and another only to compute the checksum. The five framing bytes are a bare number in each of those copies and again where a received payload is measured. Anyone who touches the field order or the length rule has to keep all the copies in step, and a slip would give packets whose checksum no longer matches their content. State the layout and the framing size once. Every byte produced, every parsed payload and every exception must stay as today.

GetPacketBytes fills a buffer with the marker "t", the type, a length byte, the sequence number and the payload, then appends a CRC-8 over all of that. GetPacketBytesForAes adds the type, length, sequence and payload to aesBuffer, then fills a second buffer with the marker and the same four fields again, purely so that the CRC can be taken over the marker-prefixed form. The same four Add calls therefore stand in three places, and nothing but care keeps them equal.

The awkward copy is the one inside GetPacketBytesForAes. The bytes it returns come from one list of fields and their checksum from another. If someone changed the order or the length rule in only one of the two, the method would still run and return a packet of plausible shape, but its CRC would describe different content. The number 5 has a similar problem: it appears in each length calculation and once more in ParsePayLoad, where it is subtracted from Bytes.Length. Only the first use carries a comment saying what it counts.

I want one private method, AddFields, that puts type, length, sequence and payload into whichever buffer it is given, and a second, CreateMarkedBuffer, that starts a buffer with "t" and then calls AddFields. GetPacketBytes takes the marked buffer and appends the CRC. GetPacketBytesForAes fills its own buffer through AddFields and takes the CRC from a marked one. The 5 becomes a private constant, FramingLength, used by the length calculation and by ParsePayLoad, so building and parsing rest on the same figure.

The tempting shorter route is to have GetPacketBytesForAes call GetPacketBytes and drop the first byte. I don't want that, because both methods are virtual: a subclass that overrides only the plain form would suddenly have its AES form altered too. Cutting a byte off also assumes that the marker occupies exactly one. With AddFields, each buffer receives the same values in the same order as it does today, so neither assumption comes into play. The helpers stay private and non-virtual, so they offer subclasses no new override point.

Take a payload of 0x31 0x32 0x33. Today the plain form is the marker, the type, 8, the sequence number, the three payload bytes and the CRC, eight bytes in all. The AES form is the same without the marker, seven bytes, yet its length byte is still 8 and its CRC is still the one computed with the marker in front. Under the new code AddFields computes 3 + FramingLength, again 8, for both forms, and both CRCs are taken over the contents of a marked buffer, so the two results are unchanged. Going the other way, ParsePayLoad on an eight-byte Bytes gives a len of 3 before and after.

The limits hold as well. A payload of 250 bytes gives a length byte of 255; at 251 the sum is 256 and Convert.ToByte throws an OverflowException, now from AddFields instead of from the builder itself. A null PayLoad still fails when its Length is read. In the AES method aesBuffer is still filled before the marked buffer, so a failure arises at the same step as today. AddFields relies on the buffer it receives being modified in place; PacketBuffer is probably an ordinary class, which makes that safe, but it is worth confirming.

No caller has to change. TcController sends the result of GetPacketBytes and TcAesCryptography takes the result of GetPacketBytesForAes, and both signatures stay put. The stand-in panel reads the type at index 1 and checks the last byte against a CRC over everything before it, which still holds for the plain form. The comment explaining the length byte moves along with the calculation, and the remark about the CRC covering the marker remains true where it is.

A useful test would build both forms from one packet and assert that the AES bytes equal the plain bytes without the leading marker, CRC included. That pins the relationship which the duplicated lists only imply. A second should cover payloads of 250 and 251 bytes, to hold the length byte at 255 and the exception just beyond it. The existing assertion on ParsePayLoad and ParseCrc already covers the reading side: it expects a five-byte payload, and the shared constant leaves that result alone.

@@ -10,6 +10,9 @@
 {
     public class TcPacket
     {
+        // Bytes around the payload: marker, type, length, sequence and CRC.
+        private const int FramingLength = 5;
+
         #region Properties
 
         public PacketType Type { get; set; }
@@ -28,15 +31,7 @@
 
         public virtual byte[] GetPacketBytes()
         {
-            PacketBuffer buffer = PacketBuffer.New(255);
-            buffer.Add("t");
-            buffer.Add(this.Type);
-            // Length counts the payload plus five framing bytes (marker, type, length, sequence,
-            // CRC), so a 3-byte payload gives 8; Convert.ToByte throws once the payload passes 250
-            // bytes.
-            buffer.Add(Convert.ToByte(this.PayLoad.Length + 5));
-            buffer.Add(this.TcpSequenceNumber);
-            buffer.Add(this.PayLoad);
+            PacketBuffer buffer = CreateMarkedBuffer();
 
             // The CRC-8 covers every byte added so far, marker included.
             buffer.Add(CheckSum.CalcCrc8(buffer.GetData()));
@@ -47,24 +42,34 @@
         public virtual byte[] GetPacketBytesForAes()
         {
             PacketBuffer aesBuffer = PacketBuffer.New(255);
-            aesBuffer.Add(this.Type);
-            aesBuffer.Add(Convert.ToByte(this.PayLoad.Length + 5));
-            aesBuffer.Add(this.TcpSequenceNumber);
-            aesBuffer.Add(this.PayLoad);
-
-
-            PacketBuffer buffer = PacketBuffer.New(255);
-            buffer.Add("t");
-            buffer.Add(this.Type);
-            buffer.Add(Convert.ToByte(this.PayLoad.Length + 5));
-            buffer.Add(this.TcpSequenceNumber);
-            buffer.Add(this.PayLoad);
+            AddFields(aesBuffer);
 
             // The CRC is taken over the marker-prefixed form although the returned bytes omit the
             // marker, so a checker must add the marker back before comparing.
-            aesBuffer.Add(CheckSum.CalcCrc8(buffer.GetData()));
+            aesBuffer.Add(CheckSum.CalcCrc8(CreateMarkedBuffer().GetData()));
 
             return aesBuffer.GetData();
+        }
+
+        // Everything the CRC-8 covers: the marker, then the fields.
+        private PacketBuffer CreateMarkedBuffer()
+        {
+            PacketBuffer buffer = PacketBuffer.New(255);
+            buffer.Add("t");
+            AddFields(buffer);
+
+            return buffer;
+        }
+
+        private void AddFields(PacketBuffer buffer)
+        {
+            buffer.Add(this.Type);
+            // Length counts the payload plus the framing bytes, marker included even when it is not
+            // sent, so a 3-byte payload gives 8; Convert.ToByte throws once the payload passes 250
+            // bytes.
+            buffer.Add(Convert.ToByte(this.PayLoad.Length + FramingLength));
+            buffer.Add(this.TcpSequenceNumber);
+            buffer.Add(this.PayLoad);
         }
 
         public byte ParsePacketLength()
@@ -80,7 +85,7 @@
 
         public byte[] ParsePayLoad()
         {
-            int len = Bytes.Length - 5;
+            int len = Bytes.Length - FramingLength;
 
             byte[] payLoad = new byte[len];
 
